The disarm check boxes keep a user's choice after it has stopped meaning anything. If an alarm leaves the list, or its received state comes to match the choice, the choice stays and is applied when that alarm ID returns or changes back, so a later submit can disarm an alarm nobody decided on. BlnChgSuspendFlg also stays true when a second click restores the received state, although submitting would send nothing. Choices should lapse in those cases, and BlnChgSuspendFlg should be true only while a submit would send something. Choices that still differ must survive newer lists.

The trouble sits in the lifetime of m_Pending. A click writes an entry by alarm ID, and the arrival of a new list does nothing to that dictionary: AddAlarmList replaces m_Alarms and asks the dispatcher for showList. That is deliberate as far as it goes, because a user halfway through ticking boxes should not lose the ticks when the list refreshes. But nothing asks whether an entry still makes sense against the list that has just arrived, and the comment in check_Click says that only submit or reset clears the flag.

Take alarm 5, received in a state other than Suspended. The user ticks it, so m_Pending[5] is true and BlnChgSuspendFlg is true. A newer list arrives without alarm 5. The box disappears, but the entry stays. Later a list brings alarm 5 back, again not suspended. Today showList finds the old entry and draws the box ticked, and opeSubmitSuspendData sees true against false and adds an entry with AlarmControl.SUSPEND. The user decided that about an earlier occurrence, and the new one would be disarmed on the strength of it. With the choice dropped when the list without alarm 5 arrives, the returning alarm is drawn from its received state and nothing is sent for it.

The same happens without the alarm leaving. The user ticks alarm 5, and before submission a list arrives that already says Suspended, perhaps because it was disarmed from elsewhere. The choice is fulfilled, yet the entry remains true. If a further list then says the alarm is no longer suspended, today the leftover entry turns into a change again and the next submit would disarm it once more. A choice that the received state already satisfies has nothing left to ask for, so I let it lapse at that moment.

The flag has a simpler form of the same fault. Ticking alarm 5 and then unticking it leaves m_Pending[5] as false with a received state that is also not suspended. The submit condition filters this out, so nothing is sent, but check_Click sets BlnChgSuspendFlg to true on every click. The property is documented as telling whether there are unregistered changes, and here it says yes when there are none. Whatever reads it probably uses it to warn about leaving the screen or to offer registration, and would do so for no reason.

All of this goes away if one rule holds: m_Pending contains only choices that differ from the received state. The submit condition already expresses that difference, so I move it into isChanged and use the same test in submission, after a click and on the arrival of a list. If the flag and the submission each had their own version of the comparison they could drift apart, which is essentially the present fault.

I consider clearing m_Pending on every new list and reject it. It would cure the stale entries, but a refresh arriving between two clicks would wipe the first one, and the comment in showList makes clear that an unsubmitted click is meant to stay shown across redraws. I also consider leaving the dictionary alone and computing the flag on demand. That would mend the flag but still leave a choice waiting for an alarm ID to return, which is the worse half of the problem. Turning the property into a computed one would also take away its public setter, which other code may use.

Checking at the point of arrival matters. If I only pruned at submission, an alarm that left and came back in the meantime would look the same as one that never left. Only the list in between shows the gap. For the same reason, an alarm that clears and recurs without any list being delivered in between cannot be told apart, and the choice stays. I accept that, since this control knows nothing beyond the lists it is given.

The lists can arrive on a thread other than the UI thread, and that shapes the arrival code. m_Pending is written by the click handler, so it has to be pruned on the UI thread. Today m_Alarms is also replaced on the caller's thread, before the dispatcher call, so for a moment the control holds a list that the screen does not show yet. Since a click is now compared with m_Alarms as it happens, that window would let a click on an old box be judged against a newer state. I therefore keep the copy under the lock on the caller's thread, but hand it over inside the dispatched call, where the swap, the pruning and the redraw run as one step as far as clicks are concerned.

I do not move the copying itself onto the UI thread. A caller might already hold the lock on AlarmList, and since Dispatcher.Invoke blocks that caller, waiting for the lock on the UI thread would then hang both. Copying first and invoking after the lock is released keeps the order in use today. The cost is that two callers on different threads could hand over their copies in the opposite order to the copying. Lists probably come from a single receiving thread, but that is worth confirming.

Alarm IDs are the only key, and I cannot rule out two entries in a list sharing one ID. Submission walks the entries and tests each, so the pruning must not be stricter than that. A choice is therefore kept if any entry with that ID still differs. With two entries for ID 5, one suspended and one not, either choice differs from one of them and is kept, just as submission would send that one.

The flag needs some care because its setter is public. After a click I set it from whether any choice is left, so the second click on alarm 5 gives false when nothing else is pending, and true when alarm 7 still has a choice. On arrival I only lower it, and only when a choice was actually dropped and none remains. A list that settles nothing leaves whatever value is there, including one set from outside. What a reader of the property will notice is that it can return to false without a submit or a reset.

What is sent for a genuine change does not move. Each differing entry still yields one AlarmData with the same ID and source type and either SUSPEND or ARMED, in list order. Because isChanged returns true only when an entry exists, reading m_Pending by index inside that branch is safe. Drawing also keeps its rule that a pending choice wins over the received state; there are simply fewer pending choices to win. The remarks that describe the old lifetime, at the top and beside the flag, become untrue, so they have to be reworded along with the code.

A test should pin the sequences and not only the end states. Tick alarm 5, deliver a list without it, deliver one with it again, and expect an unticked box, a false flag and no MySubmitClick on submit. Tick it, deliver Suspended, then deliver an unsuspended state, and expect the same. Tick and untick, and expect false at once. The opposite case is just as important: tick alarm 5, deliver a fresh list in which it is still not suspended, and expect the tick, a true flag and one SUSPEND entry on submit.

One mixed case completes the picture. Tick alarms 5 and 7, then deliver a list that lacks 5 and still holds 7 unsuspended. Only the choice for 5 should go, the flag should stay true, and submission should carry alarm 7 alone. These checks need an STA thread, since the control builds real check boxes, and the clicks can be raised through the Click event after IsChecked is set.

@@ -1,10 +1,12 @@
 /*
  * Shows one check box per active alarm for its disarmed (suspended) state, plus Arm all and Disarm
- * all buttons. Alarm lists arrive through AddAlarmList, which copies each list and redraws it on
- * the UI thread. The user's clicks are kept in m_Pending by alarm ID, so a redraw from a newer
- * list keeps them. Submitting compares the pending choices with the received states, resets, and
- * raises MySubmitClick with a control code for each alarm that actually changes. The two all
- * buttons only raise MyClick with a message text and change nothing here.
+ * all buttons. Alarm lists arrive through AddAlarmList, which copies each list on the caller's
+ * thread, then takes it over and redraws it on the UI thread. The user's clicks are kept in
+ * m_Pending by alarm ID, but only while they differ from the received state: a newer list keeps
+ * the choices that still differ and drops those whose alarm is gone or already in the chosen
+ * state. Submitting resets and raises MySubmitClick with a control code for each alarm that
+ * actually changes. The two all buttons only raise MyClick with a message text and change nothing
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         /// <summary>最後に受け取ったアラーム一覧</summary>
         private List<AlarmData> m_Alarms = new List<AlarmData>();
 
-        /// <summary>未登録の選択（アラームID → 留保する）</summary>
+        /// <summary>
+        /// 未登録の選択（アラームID → 留保する）。受け取った状態と異なる選択だけを持つ
+        /// </summary>
         private readonly Dictionary<int, bool> m_Pending = new Dictionary<int, bool>();
 
         /// <summary>アラーム毎の警戒/解除の権限</summary>
@@ -55,7 +59,10 @@
         #endregion
 
         #region プロパティ
-        /// <summary>未登録の変更があるか</summary>
+        /// <summary>
+        /// 未登録の変更があるか。
+        /// 選択を元に戻した時や、新しい一覧で選択が不要になった時は false に戻る
+        /// </summary>
         public bool BlnChgSuspendFlg { get; set; }
         #endregion
 
@@ -85,15 +92,79 @@
         /// <param name="alarm">アラーム</param>
         public void AddAlarmList(ClsAlarm alarm)
         {
+            List<AlarmData> received;
             // The source list is locked while it is copied, and later comparison and drawing use
             // only this copy, not alarm.AlarmList.
             lock (alarm.AlarmList)
             {
-                m_Alarms = alarm.AlarmList.Select(a => new AlarmData { nAlarmID = a.nAlarmID, nAlarmState = a.nAlarmState, nSourceType = a.nSourceType }).ToList();
-            }
-            // Dispatcher.Invoke blocks the caller until the list is redrawn on the UI thread that
-            // owns m_List.
-            Dispatcher.Invoke(showList);
+                received = alarm.AlarmList.Select(a => new AlarmData { nAlarmID = a.nAlarmID, nAlarmState = a.nAlarmState, nSourceType = a.nSourceType }).ToList();
+            }
+            // Dispatcher.Invoke blocks the caller until the list is taken over and redrawn on the
+            // UI thread that owns m_List. The lock is already released here.
+            Dispatcher.Invoke(() => takeAlarmList(received));
+        }
+
+        /// <summary>
+        /// 受け取った一覧に入れ替えて表示し直す（UIスレッドで呼ぶ）
+        /// </summary>
+        /// <param name="received">受け取ったアラーム一覧の写し</param>
+        private void takeAlarmList(List<AlarmData> received)
+        {
+            // The swap, the check of the pending choices and the redraw run together on the UI
+            // thread, so a click is never compared with a list that is not on the screen yet.
+            m_Alarms = received;
+            dropSettledChoices();
+            showList();
+        }
+
+        /// <summary>
+        /// 不要になった選択（アラームが無くなった、または既に選択した状態になった）を捨てる
+        /// </summary>
+        private void dropSettledChoices()
+        {
+            List<int> settled = m_Pending.Keys.Where(id => !isUnsubmitted(id)).ToList();
+            if (settled.Count == 0)
+            {
+                return;
+            }
+            foreach (int id in settled)
+            {
+                m_Pending.Remove(id);
+            }
+            // A newer list can only settle choices, never add one, so the flag is only lowered.
+            if (m_Pending.Count == 0)
+            {
+                BlnChgSuspendFlg = false;
+            }
+        }
+
+        /// <summary>
+        /// 登録すると送る変更がこのアラームIDにあるか
+        /// </summary>
+        /// <param name="id">アラームID</param>
+        private bool isUnsubmitted(int id)
+        {
+            // Every entry with this ID is looked at, as submission does.
+            return m_Alarms.Any(a => a.nAlarmID == id && isChanged(a));
+        }
+
+        /// <summary>
+        /// 未登録の選択が受け取った状態と異なるか
+        /// </summary>
+        /// <param name="alarm">受け取ったアラーム</param>
+        private bool isChanged(AlarmData alarm)
+        {
+            bool suspend;
+            return m_Pending.TryGetValue(alarm.nAlarmID, out suspend) && suspend != isSuspended(alarm);
+        }
+
+        /// <summary>
+        /// 受け取った状態が留保中か
+        /// </summary>
+        /// <param name="alarm">受け取ったアラーム</param>
+        private static bool isSuspended(AlarmData alarm)
+        {
+            return alarm.nAlarmState == (short)AlarmStatus.Suspended;
         }
 
         /// <summary>
@@ -127,12 +198,12 @@
             List<AlarmData> list = new List<AlarmData>();
             foreach (AlarmData alarm in m_Alarms)
             {
-                bool suspend;
                 // An alarm is sent only if it has a pending choice that differs from its received
-                // state; checking and then unchecking an armed alarm leaves false against false,
-                // so nothing is sent.
-                if (m_Pending.TryGetValue(alarm.nAlarmID, out suspend) && suspend != (alarm.nAlarmState == (short)AlarmStatus.Suspended))
+                // state. The same test decides which choices are kept, so BlnChgSuspendFlg and
+                // the submission agree.
+                if (isChanged(alarm))
                 {
+                    bool suspend = m_Pending[alarm.nAlarmID];
                     // The outgoing entry carries the control code in nAlarmState, not a status.
                     list.Add(new AlarmData { nAlarmID = alarm.nAlarmID, nAlarmState = (short)(suspend ? AlarmControl.SUSPEND : AlarmControl.ARMED), nSourceType = alarm.nSourceType });
                 }
@@ -173,10 +244,11 @@
                 // shown across redraws.
                 if (!m_Pending.TryGetValue(id, out suspend))
                 {
-                    suspend = (alarm.nAlarmState == (short)AlarmStatus.Suspended);
+                    suspend = isSuspended(alarm);
                 }
                 // The caption shows the received state cast to AlarmStatus while the check shows
-                // the choice, so the two can differ until submission.
+                // the choice, so the two can differ until submission or until a newer list
+                // settles the choice.
                 CheckBox check = new CheckBox
                 {
                     Content = "Alarm " + id.ToString() + " (" + ((AlarmStatus)alarm.nAlarmState).ToString() + ") disarmed",
@@ -213,17 +285,22 @@
         }
 
         /// <summary>
-        /// アラームのチェック（Tag がアラームID）：未登録の選択にする
+        /// アラームのチェック（Tag がアラームID）：未登録の選択にする。
+        /// 受け取った状態に戻した場合は選択を取り消す
         /// </summary>
         private void check_Click(object sender, RoutedEventArgs e)
         {
             CheckBox check = (CheckBox)sender;
-            // The choice is stored even when it equals the received state, and submission filters
-            // such entries out.
-            m_Pending[(int)check.Tag] = (check.IsChecked == true);
-            // The flag becomes true on any click, even one that restores the received state; only
-            // submit or reset clears it.
-            BlnChgSuspendFlg = true;
+            int id = (int)check.Tag;
+            m_Pending[id] = (check.IsChecked == true);
+            // A click that restores the received state leaves nothing to submit, so the choice is
+            // withdrawn and cannot take effect when the received state changes later.
+            if (!isUnsubmitted(id))
+            {
+                m_Pending.Remove(id);
+            }
+            // Other alarms may still have a choice, so the flag follows what is left.
+            BlnChgSuspendFlg = (m_Pending.Count > 0);
         }
         #endregion
     }
